A task whose cost list names the same resource more than once can be accepted without enough stock. Each cost is checked on its own against the full stock, so the combined payment can drive the stock negative. A task should start only when the stock covers all of its costs together.

Update builds the current cost list and accepts the task when `costs.All(cost => cost.IsAvailable())` holds. Then it subtracts every cost from the level's stock. IsAvailable probably compares one cost with the stock as it stands, and nothing is taken until after every check has passed. So each cost is measured against the same untouched stock. Take two costs of 2 of the same resource against a stock of 3. Both checks pass, 4 is taken, and the stock ends at -1. The header promises that a task starts only when its costs are "all available at once", and these lines do not keep that promise.

Adding up the costs per resource before checking would need a stock getter or a way to build a merged TaskCost, and this file uses neither. Instead I take the costs one at a time through the AddResource call the file already uses, and check each cost just before taking it. A second cost on the same resource is then checked against what the first one left. If any cost is unavailable, everything taken so far goes back and the task keeps waiting. The work lives in a small private TryPay, which Update calls in place of the All check and the paying loop. The short-circuit on PaidCosts stays first, so an accepted task is never charged again. I also rewrite the inline comment so it describes the new behaviour.

In the same example, the new code takes 2 and leaves a stock of 1. The second cost is then unavailable, so the 2 is returned and the stock is back at 3. PaidCosts stays null and no ACCEPT is sent. With costs of 2 and 1 on different resources and enough stock, the result is the same as today: both are paid and the task is accepted in that frame.

One side effect is that a waiting task with a duplicated resource may briefly take and return stock every frame. If AddResource notifies listeners, they probably see that churn. The order of costs in PaidCosts is unchanged, so CancelTask and Finish refund exactly as before. A test should pin the duplicate case: stock 3, two costs of 2. The task must stay waiting and the stock must stay at 3. Once the stock reaches 4, the task should be accepted and the stock should drop to 0.

@@ -88,18 +88,14 @@
             foreach (TaskInQueue taskInQueue in _tasks.ToArray())
             {
                 List<TaskCost> costs = taskInQueue.Task.GetCurrentCosts(taskInQueue.Target).ToList();
-                // Costs are read fresh each frame; e.g. costs of 2 of one resource and 1 worker
-                // against a stock of 3 and 0 workers leave the task waiting, with nothing paid.
-                if (taskInQueue.PaidCosts != null || !costs.All(cost => cost.IsAvailable()))
+                // Costs are read fresh each frame and taken one by one; e.g. two costs of 2 of one
+                // resource against a stock of 3 take 2, find the second unavailable and put the 2
+                // back, leaving the task waiting with nothing paid.
+                if (taskInQueue.PaidCosts != null || !TryPay(costs))
                 {
                     continue;
                 }
                 taskInQueue.PaidCosts = costs;
-                foreach (TaskCost cost in costs)
-                {
-                    // Paying adds the negative count: 2 taken from a stock of 5 leaves 3.
-                    Level.Level.Instance.AddResource(cost.Resource, -cost.ResourceCount);
-                }
                 Dispatch(TaskManagerEventType.ACCEPT, taskInQueue);
                 WorkComponent work = taskInQueue.Target.GetComponent<WorkComponent>();
                 if (work == null)
@@ -113,6 +109,28 @@
                     work.StartWork();
                 }
             }
+        }
+
+        // Checks each cost against the stock left by the ones before it, so costs sharing a
+        // resource are covered together; on any shortfall everything taken is put back.
+        private static bool TryPay(List<TaskCost> costs)
+        {
+            var taken = new List<TaskCost>();
+            foreach (TaskCost cost in costs)
+            {
+                if (!cost.IsAvailable())
+                {
+                    foreach (TaskCost paid in taken)
+                    {
+                        Level.Level.Instance.AddResource(paid.Resource, paid.ResourceCount);
+                    }
+                    return false;
+                }
+                // Paying adds the negative count: 2 taken from a stock of 5 leaves 3.
+                Level.Level.Instance.AddResource(cost.Resource, -cost.ResourceCount);
+                taken.Add(cost);
+            }
+            return true;
         }
 
         /// <summary>
